When the cost centre filter tree is filled for a module, only the centres owned by one of that module's groups appear. A centre whose parent belongs to another module ends up at the top level, so the user cannot see where it sits in the hierarchy, and siblings are no longer grouped.

Let a form ask for the parents to be shown as well when it fills the tree for a module. Such parents only give structure: they must never come back as selected cost centres themselves. Forms that do not ask for this keep the tree they get today.

Filling by module takes the cached cost centres and keeps those where some owner group has the requested Modul. The node building then treats a centre as a root when its ParentId is null or when the parent's number is not among the centres it was handed. That second condition is sensible, because otherwise an owned centre with a foreign parent would disappear. The price is that it moves to the top level and nothing in the tree says where it belongs.

Take centres 10 (no parent), 20 (parent 10), 30 and 40 (both with parent 20), where only 30 and 40 are owned by the module. Today the node building receives 30 and 40, finds that 20 is not in ids, and puts both side by side as plain top-level nodes. With parents requested, the extra numbers are 20 and 10, so the tree becomes 10, below it 20, and below that 30 and 40. Nodes 10 and 20 have an empty Tag, while 30 and 40 carry their cost centre as before.

The tempting shortcut is to add the missing parents to the sequence and hand it to the existing FillTree. That would be wrong, because CreateNode puts the cost centre into every node's Tag, and a checked parent could then reach the report settings as a centre the module does not own. So the node building has to know which numbers are there only for structure. I pass that set along to CreateNode and leave the Tag unset for them. I expect CheckedItems to work from the Tag and skip nodes without one. The node for positions without cost centre is also created without a Tag, which makes this likely, but the base control still has to be checked on this point.

I make it an overload of FillTree with a bool instead of changing what the module version does. The performance costs and income report settings call FillTree(ts_Module.Dispo) and then add the node for positions without cost centre; that call should keep giving the same tree. The one-argument version therefore passes false, which leaves the set of structural parents empty, so every node gets its Tag and the roots are chosen by the same condition as now. The contract budget report hands over the whole cache, and that path also goes through with an empty set.

Collecting the parents means walking up from each owned centre. The walk stops at an owned parent, since that one is walked in its own right, and at a parent already collected, since the rest of its chain has been handled. The second stop also ends the walk if the data contains a ring of parents. In such a ring no member qualifies as a root, so an owned centre hanging below it would not be shown when parents are requested, whereas today it appears at the top. That is broken master data, and I accept it for an option a form has to choose. A ParentId that matches nothing in the cache ends the walk too: a centre 50 with parent 99, where 99 does not exist, stays at the top level in both modes.

Order matters to users as well. I filter the complete cached list by owned or structural number rather than appending parents to the owned ones, so siblings keep the order of the cache. A structural parent always has at least one shown child, so CreateNode makes it a TriStateTreeNode with IsContainer set, the same as any other centre with children. Its Name remains its number, which keeps the class summary right about names; the summary only needs to say that such nodes hold no cost centre.

A test should pin the 10, 20, 30, 40 case: two top-level nodes without parents, one with them, Tags only on 30 and 40. It should also check that checking node 10 yields at most 30 and 40 from CostCenters, never 10 or 20. A further case with an owned centre between two foreign ones is worthwhile, because there the walk stops early and relies on the owned centre's own turn to bring in the upper parent.

@@ -9,7 +9,8 @@
 
 namespace Jalbeno.Core.Forms.FilterControls
 {
-    /// <summary>The cost centres to filter by, as their tree (ParentId); a node's name is the centre's number.</summary>
+    /// <summary>The cost centres to filter by, as their tree (ParentId); a node's name is the centre's number.
+    /// Parents shown only for the structure hold no cost centre in their node.</summary>
     public class CostCenterTreeView : ctrlTreeView
     {
         private const string WithoutCostCenterName = "-1";
@@ -17,17 +18,31 @@
         /// <summary>Fills the tree with the cost centres.</summary>
         public void FillTree(IEnumerable<ts_DataCostCenter> costCenters)
         {
+            FillNodes(costCenters, new HashSet<int>());
+        }
+
+        private void FillNodes(IEnumerable<ts_DataCostCenter> costCenters, HashSet<int> structureIds)
+        {
             treeView.Nodes.Clear();
             List<ts_DataCostCenter> all = costCenters.ToList();
             HashSet<int> ids = new HashSet<int>(all.Select(c => c.CostCenterId));
             foreach (ts_DataCostCenter root in all.Where(c => c.ParentId == null || !ids.Contains(c.ParentId.Value)))
-                treeView.Nodes.Add(CreateNode(root, all));
+                treeView.Nodes.Add(CreateNode(root, all, structureIds));
         }
 
         /// <summary>Fills the tree with the cost centres a group of the module owns.</summary>
         public void FillTree(ts_Module module)
         {
-            FillTree(ts_evt.BasicCache.GetData_C<ts_DataCostCenter_C>(ts_BasicData.CostCenter).Where(c => c.OwnerGroups.Any(g => g.Modul == module)));
+            FillTree(module, false);
+        }
+
+        /// <summary>Fills the tree with the cost centres a group of the module owns; on request below their other parents, which are never returned as checked.</summary>
+        public void FillTree(ts_Module module, bool withParents)
+        {
+            List<ts_DataCostCenter> all = ts_evt.BasicCache.GetData_C<ts_DataCostCenter_C>(ts_BasicData.CostCenter).ToList();
+            HashSet<int> ownedIds = new HashSet<int>(all.Where(c => c.OwnerGroups.Any(g => g.Modul == module)).Select(c => c.CostCenterId));
+            HashSet<int> structureIds = withParents ? FindOtherParents(ownedIds, all) : new HashSet<int>();
+            FillNodes(all.Where(c => ownedIds.Contains(c.CostCenterId) || structureIds.Contains(c.CostCenterId)), structureIds);
         }
 
         /// <summary>Adds the node for positions without cost centre.</summary>
@@ -48,14 +63,32 @@
             get { return ActiveNodes.Any(n => n.Name == WithoutCostCenterName); }
         }
 
-        private static TreeNode CreateNode(ts_DataCostCenter costCenter, List<ts_DataCostCenter> all)
+        private static HashSet<int> FindOtherParents(HashSet<int> ownedIds, List<ts_DataCostCenter> all)
+        {
+            HashSet<int> parentIds = new HashSet<int>();
+            foreach (ts_DataCostCenter costCenter in all.Where(c => ownedIds.Contains(c.CostCenterId)))
+            {
+                int? parentId = costCenter.ParentId;
+                while (parentId != null && !ownedIds.Contains(parentId.Value))
+                {
+                    ts_DataCostCenter parent = all.FirstOrDefault(c => c.CostCenterId == parentId);
+                    if (parent == null || !parentIds.Add(parent.CostCenterId))
+                        break;
+                    parentId = parent.ParentId;
+                }
+            }
+            return parentIds;
+        }
+
+        private static TreeNode CreateNode(ts_DataCostCenter costCenter, List<ts_DataCostCenter> all, HashSet<int> structureIds)
         {
             List<ts_DataCostCenter> children = all.Where(c => c.ParentId == costCenter.CostCenterId).ToList();
             TreeNode node = children.Count == 0 ? new TreeNode(costCenter.ToString()) : new TriStateTreeNode(costCenter.ToString()) { IsContainer = true };
             node.Name = costCenter.CostCenterId.ToString();
-            node.Tag = costCenter;
+            if (!structureIds.Contains(costCenter.CostCenterId))
+                node.Tag = costCenter;
             foreach (ts_DataCostCenter child in children)
-                node.Nodes.Add(CreateNode(child, all));
+                node.Nodes.Add(CreateNode(child, all, structureIds));
             return node;
         }
     }
